When the user picks a second drawer item while the first item's page is still loading, whichever page loads last is shown, even if it is the older choice. Two items can then be marked selected, and navigated-from notices can reach the wrong page.

The drawer should always end on the item chosen last, with one item marked and notices paired in order. The item being left should stay marked until the new page is shown. Views also need a bindable, read-only `IsLoadingDetailPage` to show that a tap has registered. Selections that do not overlap should otherwise behave as now.

The drawer's navigation is asynchronous in two spots: the page cache is awaited in SetDetailPage, and the pages' own OnNavigatedFrom and OnNavigatedTo are awaited in SelectMasterPageItem. OnSelectedItemChanged is async void, so nothing holds back a second selection while the first one sits in either of those awaits. Every method involved is written as if it were the only one running.

The first consequence is a plain last-to-finish-wins race. Say item X is shown and flagged, the user taps A, whose page is slow, and then B, whose page is quick. Today the tap on A clears X's flag and waits. The tap on B finds nothing to clear, gets its page, sets DetailPage to B, flags B and sets Title to B's. Then A's page arrives, DetailPage becomes A, the guard sees A unflagged, so A is flagged and Title becomes A's. The model's SelectedItem is B, the screen shows A, and both carry IsSelected.

The cause is that the flags are cleared before the load and set after it, and nothing in between asks whether the selection still matters. Clearing early has a second cost: if the load throws, X is still on screen but no longer flagged.

The second consequence concerns the notices. _previouslySelectedPage is only assigned once the new page's OnNavigatedTo has finished. If A's OnNavigatedTo is still fetching data when B is selected, B reads the old value and sends OnNavigatedFrom to X a second time, while A is never told it has been left. When A's OnNavigatedTo does finish, it writes A into the field, possibly after B has written itself.

For the page race I give each load a number from a counter. SetDetailPage takes the next number before it awaits the cache and compares afterwards; if the counter has moved on, it returns false and applies nothing. The comparison comes before the toolbar items are added and before the NavigationPage cast, so an overtaken page is not touched at all. Passing a cancellation token would be the other obvious route, but the cache call takes only the view model, and a finished page in the cache is still useful the next time that item is chosen.

PerformMainDrawerNavigation then clears the other flags only after SetDetailPage reports that the page was shown. In the X, A, B example, X stays flagged while both pages load; B's page arrives, DetailPage is B, X is cleared, B is flagged and Title is B's. When A's page arrives, its number is 1 behind the counter, SetDetailPage returns false and the method ends there. One item is flagged and it is the one on screen.

Moving that step also settles a neat case: the user taps B and then goes back to X before B has loaded. X still has its flag, so SelectMasterPageItem returns early once X's page is set again, and X hears neither notice, which is right because it was never left. Under the present lines X has lost its flag by then and gets an OnNavigatedFrom followed by an OnNavigatedTo.

For the notices I want strict order, so each selection takes a turn. It remembers the previous turn's task, publishes its own, and only then awaits the earlier one. A simple chain of the async methods' own tasks would break when the registered callback selects another item synchronously, because the outer task would not be stored yet; a TaskCompletionSource published up front avoids that. It also keeps one selection's exception out of the next one's wait, since the turn is always completed with a result in a finally block.

How long to hold the turn matters. Holding it until OnNavigatedTo completes would let one page with a long-running OnNavigatedTo block the notices of every later selection. So the turn covers the old page's OnNavigatedFrom, the callback and the assignment of _previouslySelectedPage, and ends just before OnNavigatedTo starts. With A's OnNavigatedTo still running, selecting B now gives A its OnNavigatedFrom, then the callback, then B's OnNavigatedTo. X is told once. An OnNavigatedFrom that never returns does hold up later notices, but in that state its own successor gets no OnNavigatedTo today either.

Assigning _previouslySelectedPage before OnNavigatedTo has one further effect. If that method throws, the page is on screen anyway, and the next selection now addresses its OnNavigatedFrom to it rather than to the page before it. If OnNavigatedFrom or the callback throws, the field keeps its old value, as it does now. The turn completes with asynchronous continuations, so on the UI thread the new page's OnNavigatedTo is called before a waiting selection resumes.

InitMasterPageItems needs care because it starts the load and the selection without awaiting either. I keep that: the starting item is flagged and Title set before the method returns, and the existing tests construct this view model with stand-in services, so a cache that answers synchronously should still leave everything in place on return. The starting load takes a number like any other, so a slow start page can no longer replace an item tapped in the meantime. The present comment there says the title may be late, which is not so, and I correct it.

The loading property follows from the same counter. The drawer closes on tap while the old page stays put, so a slow load looks like a missed tap and invites another. IsLoadingDetailPage goes true when a load starts and false in a finally block only if that load is still the newest, so an overtaken load ending early does not switch it off, and a failed one does not leave it stuck on. Its setter is private because only the load itself knows the answer.

Some things I leave alone on purpose. Items with custom navigation do not take a number: they have no detail page to show, so a page already loading still arrives. A load that fails still throws out of the handler, overtaken or not, because hiding failures is a separate decision. After a failed load the model's SelectedItem still names the item that did not open; putting it back would probably raise the listener again, so I do not fold that in.

Tests should drive a cache whose answers are completed by hand. Complete B before A and check DetailPage, Title, the flags and that A receives no notices; complete A before B and expect the same end state. Hold A's OnNavigatedTo open, select B, and check the recorded sequence. Select from inside the registered callback and check that the outer item's OnNavigatedTo is called before its OnNavigatedFrom; as a turn only passes ahead of that call, this case needs a single-threaded context to be deterministic. Finally, let a load throw and check that the old item is still flagged and IsLoadingDetailPage is false.

@@ -5,6 +5,12 @@
  * OnSelectedItemChanged, which either hands off to the item's own navigation or swaps the detail
  * page and moves the selection. Each item's IsSelected flag and _previouslySelectedPage together
  * decide whether the navigated-from and navigated-to notices run.
+ *
+ * Page loads and notices can take a while, so a selection may start before an earlier one is done.
+ * Two rules keep that in order. A loaded page is shown only if no newer load has started since, and
+ * flags, title and notices move only once the page is shown; the starting item is the exception,
+ * being selected while its page still loads. Notices go out one selection at a time, in the order
+ * in which the items were selected.
  */
 namespace DRALADEX.Navigation.MainDrawer;
 
@@ -21,15 +27,27 @@
 {
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// Null until the first selection, so the first item shown gets no OnNavigatedFrom before it.
+    /// The item that hears OnNavigatedFrom when the next one is selected. Null until the first
+    /// selection, so the first item shown gets no OnNavigatedFrom before it.
     /// </summary>
     private MasterPageItem _previouslySelectedPage;
+    /// <summary>
+    /// Number of the newest page load. A load that finds a higher number here than its own has been
+    /// overtaken, and its page is not shown.
+    /// </summary>
+    private int _latestNavigation;
+    /// <summary>
+    /// Completes when the selection that queued last lets the next one send its notices. It never
+    /// fails, so an exception in one selection's notices does not reach the next.
+    /// </summary>
+    private Task _lastNoticeTurn = Task.CompletedTask;
     private Action<MasterPageItem> _masterPageItemSelected;
     private MasterPageViewModel _masterPageViewModel;
     private bool _isGestureEnabled;
     private object _detailPage;
     private bool _showMasterPage;
     private string _title;
+    private bool _isLoadingDetailPage;
 
     private readonly IPlatformNavigationProvider _platformNavigationProvider;
     private readonly IFormsPageCache _formsPageCache;
@@ -66,6 +84,16 @@
             // OnViewModelAppearing with false on each navigation.
             OnAppearing(value);
         }
+    }
+
+    /// <summary>
+    /// True from the moment a selection starts loading its page until that page is shown or its
+    /// load fails. When selections overlap, it stays true until the newest one is done.
+    /// </summary>
+    public bool IsLoadingDetailPage
+    {
+        get => _isLoadingDetailPage;
+        private set => SetValue(ref _isLoadingDetailPage, value);
     }
 
     public string Title
@@ -98,8 +126,9 @@
 
         var selectedPage = MasterPageViewModel.SelectedItem;
 
-        // Both tasks are started without being awaited, so this method can return before the
-        // detail page and title are in place.
+        // Neither task is awaited, so this method can return before the detail page is in place.
+        // The starting item is flagged and its title set right away, without waiting for the page.
+        // If another item is chosen while that page loads, the other item's page is the one shown.
         SetDetailPage(selectedPage);
         SelectMasterPageItem(selectedPage);
     }
@@ -141,7 +170,8 @@
     async void OnSelectedItemChanged(object sender, MasterPageItem masterPageItem)
     {
         // Custom-navigation items only close the drawer; the detail page, title, flags and
-        // navigation notices stay as they were.
+        // navigation notices stay as they were. They do not overtake a page that is still loading
+        // for an earlier item, so that page is shown once it is ready.
         if (masterPageItem.HasCustomNavigation)
         {
             HideMasterPage();
@@ -158,32 +188,66 @@
 
         var masterPageItems = MasterPageViewModel.MasterPageItems;
         var newDetailPage = MasterPageViewModel.SelectedItem;
+
+        // While the page loads, the item being left keeps its flag and title, since it is still the
+        // one on screen. An overtaken selection stops here and leaves the rest to the newer one.
+        if (!await SetDetailPage(newDetailPage))
+        {
+            return;
+        }
 
         // Clearing the other flags first leaves the new item as the only one flagged. If it was
         // already selected, for example when tapped again, SelectMasterPageItem returns early and
         // only the detail page is set again.
         ResetSelectionStateOfPreviousSelectedItems(masterPageItems, newDetailPage);
 
-        await SetDetailPage(newDetailPage);
         await SelectMasterPageItem(newDetailPage);
     }
 
-    private async Task SetDetailPage(MasterPageItem selectedPageItem)
+    /// <summary>
+    /// Returns true when the page was shown, and false when a newer load started while this one
+    /// was waiting. In that case neither the page nor the drawer is touched.
+    /// </summary>
+    private async Task<bool> SetDetailPage(MasterPageItem selectedPageItem)
     {
         var viewModel = selectedPageItem.ViewModel;
-        // The RootPage cast below expects a NavigationPage here; any other page type throws
-        // InvalidCastException.
-        var detailNavigationPage = await _formsPageCache.GetNavigationPageForViewModel(viewModel);
-        // Each page the drawer shows carries its toolbar; the cache keeps the page, which keeps the items.
-        var page = ((NavigationPage)detailNavigationPage).RootPage;
-        // Except leaves out items the cached page already holds, so revisiting it adds none twice.
-        // ToList finishes the comparison before Add changes page.ToolbarItems. A null
-        // ToolbarViewModel adds nothing.
-        foreach (var toolbarItem in ToolbarViewModel?.ToolbarItems?.Except(page.ToolbarItems).ToList() ?? new List<ToolbarItem>())
-            page.ToolbarItems.Add(toolbarItem);
-
-        DetailPage = detailNavigationPage;
-        _platformNavigationProvider.SetCurrentNavigation(detailNavigationPage);
+
+        var navigation = ++_latestNavigation;
+        IsLoadingDetailPage = true;
+
+        try
+        {
+            // The RootPage cast below expects a NavigationPage here; any other page type throws
+            // InvalidCastException.
+            var detailNavigationPage = await _formsPageCache.GetNavigationPageForViewModel(viewModel);
+
+            // Loads can finish in another order than they were started in.
+            if (navigation != _latestNavigation)
+            {
+                return false;
+            }
+
+            // Each page the drawer shows carries its toolbar; the cache keeps the page, which keeps the items.
+            var page = ((NavigationPage)detailNavigationPage).RootPage;
+            // Except leaves out items the cached page already holds, so revisiting it adds none twice.
+            // ToList finishes the comparison before Add changes page.ToolbarItems. A null
+            // ToolbarViewModel adds nothing.
+            foreach (var toolbarItem in ToolbarViewModel?.ToolbarItems?.Except(page.ToolbarItems).ToList() ?? new List<ToolbarItem>())
+                page.ToolbarItems.Add(toolbarItem);
+
+            DetailPage = detailNavigationPage;
+            _platformNavigationProvider.SetCurrentNavigation(detailNavigationPage);
+            return true;
+        }
+        finally
+        {
+            // An overtaken load leaves the flag to the newer one, which is still running or has
+            // already cleared it.
+            if (navigation == _latestNavigation)
+            {
+                IsLoadingDetailPage = false;
+            }
+        }
     }
 
     private void HideMasterPage()
@@ -204,26 +268,57 @@
 
         Title = pageToBeSelected.Title;
 
-        // The order is the old page's OnNavigatedFrom, then the registered callback, then the new
-        // page's OnNavigatedTo; both notices get null parameters.
-        if (_previouslySelectedPage?.ViewModel is INavigableFrom from)
-        {
-            await from.OnNavigatedFrom(default(INavigationParameters));
-        }
-
-        _masterPageItemSelected?.Invoke(pageToBeSelected);
-
-        if (pageToBeSelected.ViewModel is INavigableTo to)
+        // Flag and title move at once; only the notices may have to wait for earlier ones.
+        await SendNavigationNotices(pageToBeSelected);
+    }
+
+    /// <summary>
+    /// The order is the old page's OnNavigatedFrom, then the registered callback, then the new
+    /// page's OnNavigatedTo; both notices get null parameters. Selections take turns, so each page
+    /// is told that it was entered before it is told that it was left.
+    /// </summary>
+    private async Task SendNavigationNotices(MasterPageItem selectedPage)
+    {
+        // The turn is taken before anything is awaited or called, so a selection made from within
+        // a notice or the callback queues behind this one.
+        var earlierTurn = _lastNoticeTurn;
+        var ownTurn = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously
+        );
+        _lastNoticeTurn = ownTurn.Task;
+
+        await earlierTurn;
+
+        try
+        {
+            // Read only now, since an earlier selection may have changed it during the wait.
+            if (_previouslySelectedPage?.ViewModel is INavigableFrom from)
+            {
+                await from.OnNavigatedFrom(default(INavigationParameters));
+            }
+
+            _masterPageItemSelected?.Invoke(selectedPage);
+
+            _previouslySelectedPage = selectedPage;
+        }
+        finally
+        {
+            // The turn ends before OnNavigatedTo, so a page that works long in there does not hold
+            // up later selections. The next one resumes asynchronously, which on the UI thread is
+            // after the call below has been made.
+            ownTurn.SetResult(true);
+        }
+
+        if (selectedPage.ViewModel is INavigableTo to)
         {
             await to.OnNavigatedTo(default(INavigationParameters));
         }
-
-        _previouslySelectedPage = pageToBeSelected;
     }
 
     public void OnSelectMasterPageItem(Action<MasterPageItem> callbackAction)
     {
-        // Only one callback is kept, and a later call replaces the earlier one.
+        // Only one callback is kept, and a later call replaces the earlier one. A selection still
+        // waiting for its turn uses the callback that is kept when the turn comes.
         _masterPageItemSelected = callbackAction;
     }
 
@@ -243,7 +338,7 @@
                             .Where(item => item.IsSelected)
         )
         {
-            // Only the flag: the page being left hears it from SelectMasterPageItem.
+            // Only the flag: the page being left hears it from SendNavigationNotices.
             item.IsSelected = false;
         }
     }
